The connection settings dialog opens with its inputs unselected even when connections have been saved before. The saved values are only offered in the drop-downs, so someone who reconnects to the same database must pick each one again and can easily combine values from different connections. When the dialog loads, it should show the most recently saved SDE connection on both tabs, and the most recently saved Oracle host with its SID or service name, including the matching radio button. A group of boxes that already holds any value must stay untouched. The port is not saved, so it remains for the user to enter.

On load, UserControl_Loaded calls the two read methods and then hands the private lists to the combo boxes as their item sources. Both readers return an ArrayList of connection objects, but the handler ignores those return values. What survives is a set of separate lists of instances, databases, hosts and so on. The information about which values belong together is available at that moment and is thrown away, and nothing in the handler selects anything.

The need follows from that. The drop-downs offer every saved value, but they give no hint about which instance goes with which server address or database. Somebody with a single saved connection still has to select every field, and somebody with several has to remember the pairing. The saved objects already contain the answer, so the work is to keep them and use one of them, not to gather anything new.

Which one to use is settled by the way the files are written. Both save methods finish by appending the new element to the document root and then saving. The latest connection is therefore the last child, and the readers probably keep file order, since they return one object per child. I take the last entry of each list. A timestamp or a marker attribute would say the same thing more explicitly, but it would change the stored files, and older files would not have it. Because the order now carries meaning, I note that beside each append so that nobody sorts the elements later without noticing.

I keep the two results in local variables and pass them to two small methods, one for the SDE boxes and one for the Oracle boxes, after all item sources are set. The order matters: I select through SelectedItem, and that only works when the value is among the items already bound. The alternative is to assign Text. SelectedItem states the intent better, because the value is by construction one of the offered choices, and it behaves the same for an editable and a read-only combo box.

Take an SDE file whose last element has Instance "5151", Server "gis01" and Database "sde". Under the present lines, the loaded control has those three strings in its drop-downs and selects none of them. Under the new lines, cmbDirectServer and cmbNetServer both select "5151", cmbDirectDB and cmbNetDB both select "sde", and cmbNetServerIP selects "gis01". I fill both tabs because they share the same instance and database lists, and the saved object has no field I can rely on to tell which tab was in use. For the same reason I leave the selected tab alone.

For Oracle, take a last element with HostOrIP "dbhost", an empty SID and Server "orcl". Today the host and the service name are offered but not chosen. With the change, cmbHostNameOrIP selects "dbhost", rabServiceName becomes checked and cmbServiceName selects "orcl". If the element has SID "orcl" instead, rabSID is checked and cmbSID gets the value. I check the radio button before selecting the value, so that its Checked handler, which probably adjusts the matching box, has already run. When neither value is saved, the radio buttons keep whatever state they have. If a file somehow holds both, the SID wins, because only one of the two can be in effect.

The main risk is overwriting something. Loaded can fire more than once in WPF, for example when a control is removed from the visual tree and put back, and by then the user may have typed something. So I only select when every box in the group is empty. Filling each empty box on its own looks friendlier, but it could put a saved server next to an instance the user has just typed, and that mixed pair is exactly what this change should prevent. The two groups are judged separately, so a typed Oracle host does not stop the SDE boxes from being filled.

The all-or-nothing rule has one consequence. If the markup gives one of these boxes a preset text, that group is never filled. They are probably empty when first shown, but that still has to be checked against the markup. I prefer this to overriding a preset, since respecting existing content is the safer default.

A reader can also return null, probably for a missing or unreadable file, and it can return an empty list when the root has no children. Both cases return early, so a first run opens as it does now. Individual empty values are skipped too. An SDE connection saved without a server leaves cmbNetServerIP unselected, instead of setting SelectedItem to an empty string that the list does not contain.

Two things stay out on purpose. The port is not in the saved file, so there is nothing to restore and I leave cmbPortNum as it is; storing it would mean extending the file format, which is a separate decision. The user name and password play no part either, because these boxes have no field for them. Nothing about what is written to disk changes: the save methods get only a comment.

Compatibility is simple. The hosting form creates this control with its parameterless constructor, and that stays the same, as do all public members. The new methods are private. What a user notices is that the dialog opens with choices already made, and that pressing Apply straight away works from the last saved values and not from blanks. The comment at the top and the one above the load handler both describe what loading does, so both need to mention the selection.

A test should pin down the choice of the last element with a file of two connections, and check that both tabs show its instance and database. It should cover an Oracle entry with only a SID and one with only a service name, including the checked radio button. It should also cover a missing file, where every box stays empty, and a load with one box of a group already filled, where the rest of that group must remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits SDE and Oracle connection settings in a WPF control and stores them as XML files whose
  * root holds one element per connection. On load, the two read methods fill private string lists
- * from the saved files, and those lists become the combo boxes' item sources. Apply builds new SDE
+ * from the saved files, and those lists become the combo boxes' item sources. The connections saved
+ * last are then selected, unless the boxes already hold input. Apply builds new SDE
  * and Oracle connection objects from the combo boxes plus the static user name and password. It
  * writes each object into its file, replacing any element with the same name, then closes the
  * hosting form with OK; Close closes it with Cancel. The user name and password must be set
@@ -323,6 +324,8 @@
             xe.SetAttribute("Database", CurrentSDEConnectObj.Database);
             xe.SetAttribute("version", CurrentSDEConnectObj.version);
             xe.SetAttribute("RecentUser", CurrentSDEConnectObj.RecentUser);
+            // Appending keeps the latest connection last, which is the one that
+            // SelectLastSDEConnection picks on the next load.
             xmldoc.DocumentElement.AppendChild(xe);
             xmldoc.Save(path + ".xml");
             return true;
@@ -442,6 +445,8 @@
             // it either way.
             xe.SetAttribute("Password", _isSaveUserNameAndPassword ? CurrentOracleConnectObj.Password : "");
 
+            // Appending keeps the latest connection last, which is the one that
+            // SelectLastOracleConnection picks on the next load.
             xmldoc.DocumentElement.AppendChild(xe);
             xmldoc.Save(path + ".xml");
             return true;
@@ -525,12 +530,13 @@
         /// <summary>
         /// The readers run first so the lists are filled before binding. The direct and network
         /// tabs share the same instance and database lists, so both tabs offer the same choices.
+        /// The connections saved last are selected once the lists are bound.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //先加载各个列表
-            SDEReadXmlInfoOfCatLogContent(XMLPath.SDEConnectionPropertyPath);
-            OracleReadXmlInfoOfCatLogContent(XMLPath.OracleConnectionPropertyPath);
+            ArrayList sdeConnectObjList = SDEReadXmlInfoOfCatLogContent(XMLPath.SDEConnectionPropertyPath);
+            ArrayList oracleConnectObjList = OracleReadXmlInfoOfCatLogContent(XMLPath.OracleConnectionPropertyPath);
 
             cmbDirectDB.ItemsSource = DataBaseList;
             cmbNetDB.ItemsSource = DataBaseList;
@@ -541,6 +547,67 @@
             cmbPortNum.ItemsSource = ListPortNum;
             cmbServiceName.ItemsSource = ListServer;
             cmbSID.ItemsSource = ListSID;
+
+            //选中最近一次保存的连接
+            SelectLastSDEConnection(sdeConnectObjList);
+            SelectLastOracleConnection(oracleConnectObjList);
+        }
+
+        /// <summary>
+        /// 选中最近一次保存的SDE连接
+        /// </summary>
+        private void SelectLastSDEConnection(ArrayList sdeConnectObjList)
+        {
+            if (sdeConnectObjList == null || sdeConnectObjList.Count == 0) return;
+            // All or nothing, so a saved value is never combined with one the user has entered.
+            if (!IsAllEmpty(cmbDirectServer, cmbDirectDB, cmbNetServerIP, cmbNetServer, cmbNetDB)) return;
+
+            SDEConnectObj lastObj = (SDEConnectObj)sdeConnectObjList[sdeConnectObjList.Count - 1];
+            // The file does not record which tab was used, so both tabs get the values.
+            SelectSavedValue(cmbDirectServer, lastObj.Instance);
+            SelectSavedValue(cmbDirectDB, lastObj.Database);
+            SelectSavedValue(cmbNetServerIP, lastObj.Server);
+            SelectSavedValue(cmbNetServer, lastObj.Instance);
+            SelectSavedValue(cmbNetDB, lastObj.Database);
+        }
+
+        /// <summary>
+        /// 选中最近一次保存的Oracle连接
+        /// </summary>
+        private void SelectLastOracleConnection(ArrayList oracleConnectObjList)
+        {
+            if (oracleConnectObjList == null || oracleConnectObjList.Count == 0) return;
+            if (!IsAllEmpty(cmbHostNameOrIP, cmbSID, cmbServiceName)) return;
+
+            OracleConnectObj lastObj = (OracleConnectObj)oracleConnectObjList[oracleConnectObjList.Count - 1];
+            // The port is not part of the saved file, so cmbPortNum is left alone.
+            SelectSavedValue(cmbHostNameOrIP, lastObj.HostORIP);
+            if (!string.IsNullOrEmpty(lastObj.SID))
+            {
+                rabSID.IsChecked = true;
+                SelectSavedValue(cmbSID, lastObj.SID);
+            }
+            else if (!string.IsNullOrEmpty(lastObj.Server))
+            {
+                rabServiceName.IsChecked = true;
+                SelectSavedValue(cmbServiceName, lastObj.Server);
+            }
+        }
+
+        private static bool IsAllEmpty(params ComboBox[] comboBoxes)
+        {
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (!string.IsNullOrEmpty(comboBox.Text)) return false;
+            }
+            return true;
+        }
+
+        private static void SelectSavedValue(ComboBox comboBox, string value)
+        {
+            // The lists hold no empty entries, so an empty value has nothing to select.
+            if (!string.IsNullOrEmpty(value))
+                comboBox.SelectedItem = value;
         }
 
         public static string checkErorChar(string displayName)
